Dialogue portraits are always drawn exactly as the artwork was made, whichever side of the dialogue box they appear on. A character painted looking right is fine on the left side, but on the right side they stare out of the box, away from whoever they are talking to. It should be possible to record which way a character's artwork looks, with an exception for single emotions drawn the other way, and have portraits turned inward wherever they are shown. Characters without this information must look as they do today.

InitializePortrait takes a participant, a location and an emotion, and the sprite it puts on the image depends only on the participant's entry and the emotion. GetPortrait receives the entry and the emotion and nothing else, so the side of the box has no say in how the portrait looks. The result is assigned to image.sprite and the object is activated if there is a sprite.

That is a gap because the same artwork can turn up on either side. The executor passes a location with the speaker and a separate one with the companion, so a rider and a dragon probably trade places between lines. A portrait painted looking right belongs on the left side. On the right side the same sprite looks out of the box, and two characters in conversation end up with one turned away from the other.

The cause is missing data as much as missing code. An EmotionPortrait holds an emotionID and a portrait, and a participant holds a default portrait and its emotions. Nothing records which way a picture looks, so the controller can't guess whether turning it would help or hurt. Mirroring everything on the right would be wrong for any character already painted looking left.

So the artwork needs a facing, and I want three values for it: Unspecified, Left and Right. Unspecified comes first and is therefore zero, which is what existing serialized entries get when the field appears. An entry nobody has touched is never mirrored, and its portraits look the way they do now. With a plain flag, "looks left" and "nobody has said" would be the same value.

The facing belongs on the participant, since a character's set of portraits is usually drawn in one direction. A single emotion may still be painted the other way, say a dragon glancing back over its shoulder, so each emotion gets its own facing that wins when it is set. Left Unspecified, it inherits the participant's. GetPortrait already finds the matching emotion, so it is the natural place to report the facing along with the sprite, through an out parameter. A second lookup would repeat the matching rules, including the one that skips an emotion with no portrait, and the two could drift apart.

The rule for turning is short. On the right side a portrait looks away if it faces Right; anywhere else it looks away if it faces Left. Treating every location other than Right as the left side matters, because the method's comment says the default location means the left side. A test against PortraitLocation.Left alone would leave default-location portraits unturned.

Take a participant whose facing is Right, shown at PortraitLocation.Right. Today the sprite is assigned and drawn as painted, looking out of the box. With the new rule FacesAway compares Right with Right, returns true, and the portrait is mirrored to look left, into the box. The same participant on the left side gives false and is drawn as painted. If the emotion asked for has its own facing of Left, the right side gives false and the left side gives true, so that one picture is handled the opposite way.

For the turning itself, the obvious tool is a negative x scale on the image. I don't like it here, because a negative scale turns the image around its pivot. A portrait anchored by its right edge would jump sideways by its whole width, and undoing that means shifting the position and shifting it back later. It would also overwrite a scale that somebody may have set in the scene or may be animating. Authoring a second sprite for each side would avoid code but double the artwork.

A mesh effect from UnityEngine.UI avoids this, since it works on the vertices and leaves the transform alone. PortraitMirror finds the smallest and largest x of the drawn vertices and reflects each one between them. If the portrait is drawn from 0 to 256, a vertex at 0 goes to 256, one at 40 goes to 216, and the covered area is still 0 to 256. Using the drawn extent instead of the rect also keeps a portrait in place when its aspect ratio is preserved and it fills only part of its rect.

The same image is reused for different characters, so the mirrored state must not leak from one line to the next. InitializePortrait therefore sets it on every call, directly after the sprite. MirrorPortrait adds the component the first time an image needs it and afterwards only switches enabled, which makes the graphic rebuild its mesh. An image that never needs turning never receives the component. Because a graphic can hand its mesh to a disabled effect as well, ModifyMesh has to check IsActive before it touches anything.

Two side effects deserve a thought. Reflecting the vertices reverses the winding of the triangles, which does no harm with the standard UI shader because it draws both faces; a portrait with a custom material that culls back faces would disappear, and that still has to be checked if one is in use. Also, facing describes the artwork as the image normally shows it. If a scene already flips its right-hand image through its scale, a set facing would turn the picture a second time, so such a scene should drop its own flip before filling in the data.

Compatibility is otherwise simple. InitializePortrait keeps its signature, so the executor's calls for the speaker and the companion stay valid. The tests look up the nested type ParticipantPortraits by name, so it keeps that name and its present fields and only gains one. The method's comment should mention the turning, as it is something a person placing portraits will see.

A test should pin down the four combinations of side and set facing, then Unspecified on both sides, where no mirroring may happen. It should cover an emotion whose facing overrides the participant's and one that inherits it. The most valuable case is a sequence on one image: first a portrait that needs turning, then one that doesn't, checking that the second is drawn as painted. The default location with a facing of Left deserves a case too, since it has to behave like the left side.

@@ -11,11 +11,23 @@
     /// </summary>
     public class DialogueFaceController : BaseObject
     {
+        /// <summary>
+        /// The direction a portrait's artwork looks in. Unspecified artwork is never mirrored.
+        /// </summary>
+        private enum PortraitFacing
+        {
+            Unspecified,
+            Left,
+            Right
+        }
+
         [Serializable]
         private class EmotionPortrait
         {
             public string emotionID;
             public Sprite portrait;
+            [Tooltip("Leave unspecified to use the participant's facing.")]
+            public PortraitFacing facing;
         }
 
         [Serializable]
@@ -24,7 +36,42 @@
             public string participantID;
             public string companionID;
             public Sprite defaultPortrait;
+            [Tooltip("The direction the artwork looks in. Leave unspecified to never mirror it.")]
+            public PortraitFacing facing;
             public EmotionPortrait[] emotions;
+        }
+
+        /// <summary>
+        /// Flips the drawn portrait left to right within the area it covers. Works on the mesh, so
+        /// the position, pivot and scale of the image stay as they are set up in the scene.
+        /// </summary>
+        private class PortraitMirror : BaseMeshEffect
+        {
+            public override void ModifyMesh(VertexHelper vh)
+            {
+                if (!IsActive())
+                {
+                    return;
+                }
+
+                UIVertex vertex = new UIVertex();
+                float min = float.MaxValue;
+                float max = float.MinValue;
+
+                for (int i = 0; i < vh.currentVertCount; i++)
+                {
+                    vh.PopulateUIVertex(ref vertex, i);
+                    min = Mathf.Min(min, vertex.position.x);
+                    max = Mathf.Max(max, vertex.position.x);
+                }
+
+                for (int i = 0; i < vh.currentVertCount; i++)
+                {
+                    vh.PopulateUIVertex(ref vertex, i);
+                    vertex.position.x = min + max - vertex.position.x;
+                    vh.SetUIVertex(vertex, i);
+                }
+            }
         }
 
         [SerializeField]
@@ -39,7 +86,7 @@
         /// <summary>
         /// Shows the participant's portrait for the emotion on the given side; an emotion without
         /// its own portrait uses the participant's default one. Default location means the left
-        /// side.
+        /// side. Artwork known to look away from the dialogue box on that side is mirrored.
         /// </summary>
         public void InitializePortrait(string participant, PortraitLocation location, string emotion)
         {
@@ -58,7 +105,10 @@
                 return;
             }
 
-            image.sprite = GetPortrait(portraits, emotion);
+            PortraitFacing facing;
+
+            image.sprite = GetPortrait(portraits, emotion, out facing);
+            MirrorPortrait(image, FacesAway(location, facing));
             image.gameObject.SetActive(image.sprite != null);
         }
 
@@ -115,14 +165,43 @@
             return null;
         }
 
-        private Sprite GetPortrait(ParticipantPortraits portraits, string emotion)
-        {
+        private bool FacesAway(PortraitLocation location, PortraitFacing facing)
+        {
+            return location == PortraitLocation.Right ? facing == PortraitFacing.Right : facing == PortraitFacing.Left;
+        }
+
+        private void MirrorPortrait(Image image, bool mirrored)
+        {
+            PortraitMirror mirror = image.GetComponent<PortraitMirror>();
+
+            if (mirror == null)
+            {
+                if (!mirrored)
+                {
+                    return;
+                }
+
+                mirror = image.gameObject.AddComponent<PortraitMirror>();
+            }
+
+            mirror.enabled = mirrored;
+        }
+
+        private Sprite GetPortrait(ParticipantPortraits portraits, string emotion, out PortraitFacing facing)
+        {
+            facing = portraits.facing;
+
             if (portraits.emotions != null)
             {
                 for (int i = 0; i < portraits.emotions.Length; i++)
                 {
                     if (portraits.emotions[i] != null && portraits.emotions[i].emotionID == emotion && portraits.emotions[i].portrait != null)
                     {
+                        if (portraits.emotions[i].facing != PortraitFacing.Unspecified)
+                        {
+                            facing = portraits.emotions[i].facing;
+                        }
+
                         return portraits.emotions[i].portrait;
                     }
                 }
